Linking or unlinking several clients of a group means calling Insert or Delete once per client. Neither call says whether it succeeded, and errString holds only the latest refusal's message, so an earlier one is lost and nothing says which client it was about. Let callers hand over several client ids in one call, for both adding and removing. One refused client should not stop the rest. The caller should get back the refused ids, and errString should give each one's message with its id. If none is refused, errString stays untouched. Existing single-client calls must behave as they do today.

Both public methods deal with exactly one client: Insert takes a single p_cid, and so does Delete. They return void, and the only thing a caller gets back is errString, which is overwritten from list2["p_error_String"] when the procedure reports something other than "0". For one client picked on a screen that is enough. For a group being filled or cleared, the caller has to write the loop, and the loop has very little to work with.

The weakness shows as soon as two clients in such a loop are refused. Say a caller passes clients 11, 12 and 13 with errString starting as "none", and the procedure refuses 12 with the text "already linked" and 13 with "client closed". After the third call errString is "client closed". The message for 12 has been overwritten, and nothing in the text says that it concerns 13. If only 12 is refused, the caller ends with "already linked" and still has to compare errString after every call to work out which client it belongs to.

The cause is that the outcome is known inside the method, in the local flag, and then dropped. Guessing it from outside by watching errString is fragile, since a refusal could come back with the same text that was already in there. So the first thing I want is for the code that runs the procedure to say plainly whether the flag was "0". That answer is already in hand at the end of each body, so it costs no further database call.

I don't want to change the return type of the existing public methods to get there. Going from void to bool looks harmless, but it breaks already compiled callers and any place that uses the method as a void delegate. Instead the bodies move into private InsertLink and DeleteLink, which return flag == "0", and the public single-client methods become one-line calls that pass errString through by ref and ignore the result. The statements that run the procedures stay as they are, so a single call ends with the same errString as before.

On top of those I add an overload of Insert and one of Delete that take an int array of client ids. An int and an int array cannot be confused by overload resolution, so existing calls keep binding to the method they bind to now. Each overload goes through the ids in the order given, collects the refused ones and returns them as an array. Giving the ids back as data matters, because a caller that wants to highlight or retry those clients should not have to pick numbers out of a message.

With the same three clients, the new Insert returns 12 and 13, and errString becomes two lines, "12: already linked" and "13: client closed". If only 12 is refused, it returns just 12 and errString is "12: already linked"; client 13 is still attempted and linked. If all three go through, the array is empty and errString is still "none", because it is assigned only when at least one id has been refused. That matches the single-client form, where success leaves the caller's text alone.

I considered opening the connection once and keeping it open for the whole list. The class comment says connections are opened and closed around each procedure call, and the error lookup closes oda itself just before errString is read, so a refusal in the middle would shut the connection under the loop. Repeating the existing sequence for each id is slower for long lists but keeps that rule intact. An all-or-nothing transaction would be a different promise, and one refused client would then undo good work for the others.

The list form of Insert does not take p_create_by. InsertLink has no such parameter because the body does not use it: workID is what is recorded as the creator. The existing signature has to keep accepting the argument, but asking for it again in a new method would suggest that it has an effect. The doc comment on the new form says that workID is the creator, so nobody has to find that out from the data.

A few edge cases follow from the loop. An empty array runs no procedure and returns an empty array. An id that appears twice is sent twice, and whether the second one is refused is for the procedure to decide; I don't filter it out. An exception from the database leaves the loop at that client, so the ids before it have already been processed and errString is not updated. Each client gets its own message variable that starts from the caller's errString, so one client's refusal text is never handed on to the next.

The class comment needs a sentence too, since it describes one run of the procedure per method. Tests should pin down a list with a refusal in the middle, checking that the later client is still processed, that the returned ids are right and that the text carries the id. They should also cover two refusals in order, a list with none where errString keeps its incoming value, and the empty list, for both adding and removing. A single-client refusal should still give the bare message with no id in front.

@@ -3,10 +3,12 @@
  * data-access object per instance. Each method opens the connection, runs its procedure, reads the
  * p_flag output and closes the connection again. When the flag is anything other than "0", a
  * second procedure turns the code into a message, logs it against workID and returns it through
- * errString. Connections are opened and closed around each procedure call.
+ * errString. Connections are opened and closed around each procedure call. The forms that take
+ * several client ids repeat this for each id, carry on past refused ones and return the refused ids.
  */
 using CheckUpBE;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Websharp.Data;
 
@@ -22,6 +24,37 @@
         }
 
         public void Insert(int p_PLACE,int p_group_id,int p_cid,int p_create_by,ref string errString,int workID)
+        {
+            InsertLink(p_PLACE, p_group_id, p_cid, ref errString, workID);
+        }
+
+        /// <summary>
+        /// Links each client in p_cids to group p_group_id, with workID recorded as the creator.
+        /// Returns the refused ids; errString then holds one "id: message" line for each of them,
+        /// and is left alone when none is refused.
+        /// </summary>
+        public int[] Insert(int p_PLACE, int p_group_id, int[] p_cids, ref string errString, int workID)
+        {
+            List<int> refused = new List<int>();
+            List<string> messages = new List<string>();
+            foreach (int p_cid in p_cids)
+            {
+                string message = errString;
+                if (!InsertLink(p_PLACE, p_group_id, p_cid, ref message, workID))
+                {
+                    refused.Add(p_cid);
+                    messages.Add(p_cid + ": " + message);
+                }
+            }
+            if (refused.Count > 0)
+            {
+                errString = string.Join(Environment.NewLine, messages.ToArray());
+            }
+            return refused.ToArray();
+        }
+
+        // Returns true when the procedure reports success; otherwise errString holds its message.
+        private bool InsertLink(int p_PLACE, int p_group_id, int p_cid, ref string errString, int workID)
         {
             string flag = "0";
             QueryParameterCollection list1 = new QueryParameterCollection();
@@ -57,6 +90,7 @@
                 oda.Close();
                 errString = list2["p_error_String"].Value.ToString();
             }
+            return flag == "0";
         }
 
         /// <summary>
@@ -64,6 +98,36 @@
         /// removal reports an error code.
         /// </summary>
         public void Delete(int p_group_id, int p_cid, ref string errString, int workID)
+        {
+            DeleteLink(p_group_id, p_cid, ref errString, workID);
+        }
+
+        /// <summary>
+        /// Removes the link between group p_group_id and each client in p_cids. Returns the refused
+        /// ids and fills errString in the same way as the Insert that takes several clients.
+        /// </summary>
+        public int[] Delete(int p_group_id, int[] p_cids, ref string errString, int workID)
+        {
+            List<int> refused = new List<int>();
+            List<string> messages = new List<string>();
+            foreach (int p_cid in p_cids)
+            {
+                string message = errString;
+                if (!DeleteLink(p_group_id, p_cid, ref message, workID))
+                {
+                    refused.Add(p_cid);
+                    messages.Add(p_cid + ": " + message);
+                }
+            }
+            if (refused.Count > 0)
+            {
+                errString = string.Join(Environment.NewLine, messages.ToArray());
+            }
+            return refused.ToArray();
+        }
+
+        // Returns true when the procedure reports success; otherwise errString holds its message.
+        private bool DeleteLink(int p_group_id, int p_cid, ref string errString, int workID)
         {
             string flag = "0";
             QueryParameterCollection list1 = new QueryParameterCollection();
@@ -90,6 +154,7 @@
                 oda.Close();
                 errString = list2["p_error_String"].Value.ToString();
             }
+            return flag == "0";
         }
     }
 }
